PredictVigilance accepts any combination of values, and nothing reports when a setting makes no sense. A down limit can sit above the up limit, the reference price can lie outside both limits, thresholds can be negative, the goods or exchange code can be empty, and a trade mode can hold a value BargainingType does not define. These settings come from saved XML and from the add-item form, and bad ones only show up later as alerts that never fire or fire wrongly. The class should be able to list every inconsistency in plain messages on request, without rejecting values that callers set today.

Every property of PredictVigilance is a bare getter and setter over a private field. The header comment says so, and so do the per-property remarks: nothing ties UpLimitPrice to DownLimitPrice or StandardPrice, UpExtent takes negatives, the speed and sudden-move values have no range checks, and an out-of-range integer cast to BargainingType is simply stored. So the object cannot tell anyone that it holds nonsense, and every consumer has to work that out for itself or not at all.

I know from the rest of the program that these objects are filled in two ways. The user manager reads attributes out of an XML file and assigns them field by field. The add-item form copies numeric controls into UpExtent, DownExtent, DegressionDown and the others. The quote scout then compares live prices against the values, for example `goods.Last >= (prc.IncreaseUp + prc.StandardPrice)`. A negative IncreaseUp there makes the alert fire below the reference price. A down limit above the up limit turns the limit alerts into noise. Nothing along that path reports the cause.

The obvious fix is to throw from the setters, but that is wrong here. The user manager assigns properties one at a time while it loads, so an order-dependent check, such as comparing DownLimitPrice against an UpLimitPrice that has not been assigned yet, would reject a perfectly good file. Old saved data that already holds an odd value would stop loading altogether. The form also assigns values one by one. Callers rely on setters that accept anything, so the setters stay exactly as they are.

Instead I give the class one method, GetSettingProblems, that looks at all fields together and returns a List<string> with one readable message per problem. An empty list means nothing was found. A small IsConsistent method wraps the count for callers that only want a yes or no. I make it a method rather than a property so it cannot be mistaken for stored state and so nothing that walks properties picks it up. Nothing is changed or rejected. The caller decides whether to warn, refuse to save, or ignore.

The work splits into four private helpers run in a fixed order: identity, prices, thresholds, trade modes. The message order is therefore stable, which matters for anyone showing the list and for tests. The identity check reports an empty or null GoodCode and ExchangeCode. I deliberately leave ID alone. The user manager builds it as GoodCode plus ExchangeCode, but that is a caller convention, and the ID remark says nothing here checks its format. I do not want to enforce one loader's habit on every creator.

The price check is where the zero defaults matter. All decimals start at 0, and in practice a limit of 0 most likely means "not configured" rather than "the limit is zero". So I treat a limit or reference price of 0 as unset and leave it out of the comparisons. Otherwise a config with only a down limit would report "DownLimitPrice is not below…" for no reason. Negative prices are reported on their own through the shared CheckNotNegative helper. Because the "has" flags require a value strictly above zero, a negative price is also left out of the comparisons, so it yields exactly one message rather than a cascade.

With both limits set, I report DownLimitPrice when it is not below UpLimitPrice, using `>=`. Equal limits leave no trading band, so they are a configuration error too. With a reference price set, I report it if it lies above a set up limit or below a set down limit. A reference price exactly on a limit is allowed, because a goods can close at its limit.

For the eight threshold fields, UpExtent, DownExtent, Swing, TurnoverRate, IncreaseExtent, DegressionExtent, IncreaseUp and DegressionDown, I only report negatives. Zero stays allowed because it most likely means "this alert is off", which matches the default. I do not check an upper bound. The UpExtent remark says the unit is not enforced here, and IncreaseUp is evidently used as an absolute price offset while the others look like percentages. Any cap I picked would be a guess. For the same reason Swing is not compared with UpExtent and DownExtent, since its remark says it is stored independently of them.

For the two trade modes I use Enum.IsDefined(typeof(BargainingType), value). I format the raw enum into the message rather than casting it to int, because I do not want to assume the underlying type of an enum declared elsewhere. Formatting an undefined value prints its number anyway. The average-price switch is a bool and cannot be inconsistent, so it gets no check.

Two examples. UpLimitPrice 10.5, DownLimitPrice 11, StandardPrice 12, with codes filled and everything else at default: today nothing happens. With the new method the list holds "DownLimitPrice 11 is not below UpLimitPrice 10.5." and "StandardPrice 12 is above UpLimitPrice 10.5.". It does not also say StandardPrice is below the down limit, because 12 is not below 11. A fresh `new PredictVigilance()` returns "GoodCode is empty." and "ExchangeCode is empty." and nothing else, since every price and threshold is 0 and the enums sit at their zero value, which I expect BargainingType defines. That last point still has to be confirmed against the enum.

The method needs List<string> and Enum, so the file gets `using System;` and `using System.Collections.Generic;` between the header comment and the namespace. No member is renamed and no setter changes, so every existing assignment and read in the form, the user manager and the scout compiles and behaves as before. The XML the user manager writes is built by hand from named properties, so the stored format cannot change either.

Several comments become false or incomplete and need mending. The header must say that the setters still do not validate but that GetSettingProblems reports inconsistencies. The UpLimitPrice remark "No check ties this…" is now only true of the setter. The UpExtent remark should say negatives are reported. The IncreaseExtent remark "no range checks" must say what is now checked. The BargainingType remark should add that an undefined value is reported. I also note on ExchangeCode that emptiness is reported while the pairing with GoodCode is still not checked. StandardPrice gets a mention that it is compared with the limits, and DownLimitPrice and DownLimitBargaing get short remarks pointing to the same checks.

A test should pin down the message order and that a fresh object yields exactly the two identity messages. It should check that equal non-zero limits are reported while a zero limit is skipped, and that a negative limit produces one message and no comparison message. It should check that a reference price equal to a limit is accepted, and that `(BargainingType)99` is reported. Finally it should check that IsConsistent agrees with an empty list.

@@ -1,10 +1,15 @@
 /*
  * Alert settings for one goods: identity fields, limit and reference prices, rise, fall, swing and
  * speed thresholds, two near-limit trade modes, and an average-price switch. Every property is a
- * plain get/set over its field, with no validation or link between fields, so a config can hold,
- * for example, a down limit above the up limit. Decimals start at 0, the bool at false, the enums
- * at their zero value, and the strings at null.
+ * plain get/set over its field, with no validation in the setters, so a config can still hold,
+ * for example, a down limit above the up limit. GetSettingProblems looks at all fields together and
+ * reports such inconsistencies on request, without changing or rejecting any value. Decimals start
+ * at 0, the bool at false, the enums at their zero value, and the strings at null, so a fresh
+ * instance reports only its empty goods and exchange codes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zalrilia.Apis.Data
 {
     public class PredictVigilance
@@ -49,7 +54,8 @@
         ///</summary>
         private string m_exchangeCode;
         /// <summary>
-        /// Together with GoodCode, identifies the goods; neither is checked against the other.
+        /// Together with GoodCode, identifies the goods; neither is checked against the other,
+        /// but GetSettingProblems reports either one when it is null or empty.
         /// </summary>
         public string ExchangeCode
         {
@@ -84,7 +90,9 @@
         ///</summary>
         private decimal m_UpLimitPrice;
         /// <summary>
-        /// No check ties this to DownLimitPrice or StandardPrice.
+        /// The setter does not tie this to DownLimitPrice or StandardPrice. GetSettingProblems
+        /// treats 0 as not set, reports a negative value, and, when both limits are set, reports a
+        /// DownLimitPrice that is not below this one.
         /// </summary>
         public decimal UpLimitPrice
         {
@@ -102,6 +110,10 @@
         /// 跌停价
         ///</summary>
         private decimal m_DownLimitPrice;
+        /// <summary>
+        /// Accepted as given; GetSettingProblems treats 0 as not set and compares any other value
+        /// with UpLimitPrice and StandardPrice.
+        /// </summary>
         public decimal DownLimitPrice
         {
             get
@@ -120,6 +132,7 @@
         private decimal m_upExtent;
         /// <summary>
         /// Any decimal is accepted, including zero and negatives; the unit is not enforced here.
+        /// GetSettingProblems reports a negative value; zero and upper bounds are left alone.
         /// </summary>
         public decimal UpExtent
         {
@@ -190,6 +203,8 @@
         private decimal m_standardPrice;
         /// <summary>
         /// Reference price, kept as is; no change here recomputes the other thresholds.
+        /// GetSettingProblems reports it when it lies above a set UpLimitPrice or below a set
+        /// DownLimitPrice; a value exactly on a limit is accepted.
         /// </summary>
         public decimal StandardPrice
         {
@@ -208,7 +223,8 @@
         ///</summary>
         private decimal m_IncreaseExtent;
         /// <summary>
-        /// The speed and sudden-move thresholds are four separate values with no range checks.
+        /// The speed and sudden-move thresholds are four separate values; the setters do no range
+        /// checks, and GetSettingProblems only reports negatives.
         /// </summary>
         public decimal IncreaseExtent
         {
@@ -276,7 +292,7 @@
         private BargainingType m_UpLimitBargaining;
         /// <summary>
         /// Holds an enum value; an out-of-range integer cast to BargainingType would also be
-        /// stored.
+        /// stored, and GetSettingProblems then reports it as undefined.
         /// </summary>
         public BargainingType UpLimitBargaining
         {
@@ -294,6 +310,10 @@
         /// 接近跌停板成交
         ///</summary>
         private BargainingType m_DownLimitBargaing;
+        /// <summary>
+        /// Stored as given, like UpLimitBargaining; an undefined value is reported by
+        /// GetSettingProblems.
+        /// </summary>
         public BargainingType DownLimitBargaing
         {
             get
@@ -322,6 +342,103 @@
             set
             {
                 m_startupEqualizerAlarm = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings against each other and returns one message per problem found, in
+        /// the order identity, prices, thresholds, trade modes. An empty list means nothing was
+        /// found. A limit or reference price of 0 counts as not set and is left out of the price
+        /// comparisons. Nothing is changed or rejected; the caller decides what to do.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckIdentity(problems);
+            CheckPrices(problems);
+            CheckThresholds(problems);
+            CheckBargainings(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetSettingProblems finds nothing.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetSettingProblems().Count == 0;
+        }
+
+        private void CheckIdentity(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(m_goodCode))
+            {
+                problems.Add("GoodCode is empty.");
+            }
+            if (string.IsNullOrEmpty(m_exchangeCode))
+            {
+                problems.Add("ExchangeCode is empty.");
+            }
+        }
+
+        private void CheckPrices(List<string> problems)
+        {
+            CheckNotNegative(problems, "UpLimitPrice", m_UpLimitPrice);
+            CheckNotNegative(problems, "DownLimitPrice", m_DownLimitPrice);
+            CheckNotNegative(problems, "StandardPrice", m_standardPrice);
+
+            bool hasUpLimit = m_UpLimitPrice > 0;
+            bool hasDownLimit = m_DownLimitPrice > 0;
+            bool hasStandard = m_standardPrice > 0;
+
+            if (hasUpLimit && hasDownLimit && m_DownLimitPrice >= m_UpLimitPrice)
+            {
+                problems.Add(string.Format("DownLimitPrice {0} is not below UpLimitPrice {1}.",
+                    m_DownLimitPrice, m_UpLimitPrice));
+            }
+            if (hasStandard && hasUpLimit && m_standardPrice > m_UpLimitPrice)
+            {
+                problems.Add(string.Format("StandardPrice {0} is above UpLimitPrice {1}.",
+                    m_standardPrice, m_UpLimitPrice));
+            }
+            if (hasStandard && hasDownLimit && m_standardPrice < m_DownLimitPrice)
+            {
+                problems.Add(string.Format("StandardPrice {0} is below DownLimitPrice {1}.",
+                    m_standardPrice, m_DownLimitPrice));
+            }
+        }
+
+        private void CheckThresholds(List<string> problems)
+        {
+            CheckNotNegative(problems, "UpExtent", m_upExtent);
+            CheckNotNegative(problems, "DownExtent", m_downExtent);
+            CheckNotNegative(problems, "Swing", m_swing);
+            CheckNotNegative(problems, "TurnoverRate", m_TurnoverRate);
+            CheckNotNegative(problems, "IncreaseExtent", m_IncreaseExtent);
+            CheckNotNegative(problems, "DegressionExtent", m_degressionExtent);
+            CheckNotNegative(problems, "IncreaseUp", m_IncreaseUp);
+            CheckNotNegative(problems, "DegressionDown", m_degressionDown);
+        }
+
+        private void CheckBargainings(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(BargainingType), m_UpLimitBargaining))
+            {
+                problems.Add(string.Format("UpLimitBargaining {0} is not a defined BargainingType.",
+                    m_UpLimitBargaining));
+            }
+            if (!Enum.IsDefined(typeof(BargainingType), m_DownLimitBargaing))
+            {
+                problems.Add(string.Format("DownLimitBargaing {0} is not a defined BargainingType.",
+                    m_DownLimitBargaing));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is negative: {1}.", name, value));
             }
         }
     }
